A torch can only cope with one fire. If a second fire starts overlapping while the torch already has one, it throws, so a burning tile next to a lit torch can break the game step. A torch should tolerate several overlapping fires: the first keeps it lit, later ones wait silently, and when the lit one leaves, the longest-waiting takes over, announced as an extinguish followed by a light. Moving the torch should carry all its fires. The same fire arriving twice must remain an error, and torches with at most one fire must behave and save as today.

The torch has a single slot, Fire, and OnOverlapStarted treats that slot as a hard limit. Any FireObject that starts overlapping while Fire is set hits the first branch and throws "Second fire was placed on torch". The torch never checks whether the newcomer is a legitimate second flame or a repeated report of the one it already has, because both land in the same throw.

A second fire is not an impossible state, only one the torch has no answer for. Fires are grid objects that can be moved, as the torch itself does when it drags its own along, and a lit torch can probably be pushed onto a tile that is already burning. Whether another rule in the grid prevents that still has to be checked, but the torch should not depend on it. An exception thrown from an overlap callback also leaves the intents of that step half collected, which is far worse than having one fire too many.

The present handling of departures is already half prepared for more than one fire. OnOverlapEnded clears the slot only when the departing fire is the stored one, and ignores a different fire. That tolerance is not enough by itself, though. If I merely dropped the throw and ignored the newcomer, the torch would go dark when the first fire left, with another one still burning on it. If I overwrote Fire with the newcomer, the departure of the first would be ignored, but the departure of the newcomer would darken the torch while the first still overlapped. So the torch has to remember the extra fires.

I keep Fire exactly as it is, the one fire that makes the torch lit, and put the others in a private list, _waitingFires, in order of arrival. Turning Fire itself into a collection would be more uniform, but it is a public property and a serialized one, and code that reads a single fire from it should keep working. A separate waiting line leaves its meaning alone.

Take fires A and B arriving in turn on an unlit torch. Today A sets Fire to A and queues one OnLightTorchIntent carrying A, then B throws. With the waiting line, A does the same, B goes into _waitingFires and queues nothing, since the torch is already lit. When A then leaves, an OnExtinguishTorchIntent is queued, followed by an OnLightTorchIntent carrying B, and Fire is B with the list back to null. When B leaves, one more extinguish intent is queued and Fire is null. If B leaves before A instead, it just drops out of the line and no intent is queued.

The handover intents deserve some thought, because the torch does not really go dark. I could queue nothing, but then whoever received A in the light intent would keep holding a fire that is gone. I could queue only a light intent for B, but today a light intent can never follow another without an extinguish in between, and a consumer that counts or toggles may lean on that. Queuing the extinguish and then the light keeps the alternation intact and delivers the new fire. The cost is that a listener reacting to each intent separately sees a brief off and on, which is the same thing it sees today when one fire leaves and another arrives afterwards.

TryMove needs the same widening. It reads Fire before the base move because the overlap callbacks may change it during the move, and the waiting list is subject to exactly the same problem, more so because a list is changed in place. I therefore take an array copy beforehand, which allocates only when something is waiting. After a successful move the stored fire follows first and the waiting ones after it, so that among the carried fires the stored one is the first to overlap again. The individual results stay ignored, as now: if A cannot follow and B can, B lights the torch.

A repeated start of overlap for the same fire should stay loud, since it means the overlap bookkeeping is wrong. Today it throws only because the slot is occupied. I check it explicitly against both Fire and the waiting line, with a message that fits that case, "Fire was already placed on torch". The other guard, "Fire was not set" when a fire leaves an unlit torch, stays, and it remains correct because nothing can wait while Fire is null: a newcomer always takes an empty slot, and a departure refills it from the line.

Saved state is the remaining concern. Fire carries JsonProperty, so a torch restored in the middle of a level must also know its waiting fires, otherwise it would go dark when the stored one left. The list is therefore serialized too, but it is null whenever nobody waits and null is skipped on writing. A torch with zero or one fire produces the same members as before, and data without the list loads with it null. That is why removal sets the list back to null once it empties.

Lighting now happens in two situations, on first arrival and on handover, so setting Fire and queuing the light intent belong together in one small helper, LightWith. Leaving the line also happens in two places, so StopWaiting owns both the removal and the reset to null. The class comment describes the single-fire behaviour and has to describe the line as well.

Tests should pin down the A and B sequence above with the exact intents and the fire each light intent carries, B leaving first with no intent, and three fires handing over in order of arrival. They should also cover the same fire starting twice, both while stored and while waiting, and a move that carries a stored and a waiting fire and leaves the original one in Fire. One serialization check should confirm that a torch with a single fire writes no entry for the waiting list, and another that a torch with two fires restores both.

@@ -1,9 +1,10 @@
 /*
  * A grid object that keeps a reference to the fire overlapping it and counts as lit while it has
- * one. When a FireObject starts overlapping, the torch stores it and queues an OnLightTorchIntent
- * carrying that fire. When the stored fire stops overlapping, the torch clears it and queues an
- * OnExtinguishTorchIntent. A successful move drags the stored fire to the torch's new transform,
- * and Burn effects are refused.
+ * one. The first FireObject to overlap is stored in Fire and queues an OnLightTorchIntent carrying
+ * it; fires that arrive while one is stored wait in line. When the stored fire stops overlapping,
+ * the torch queues an OnExtinguishTorchIntent and, if a fire is waiting, stores the longest-waiting
+ * one and queues an OnLightTorchIntent for it. A successful move drags the stored fire and the
+ * waiting ones to the torch's new transform, and Burn effects are refused.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,13 @@
    {
       [JsonProperty]
       public FireObject Fire { get; private set; }
+
+      /// <summary>
+      /// Fires that overlap the torch while Fire is already set, longest-waiting first. Null rather
+      /// than empty when none wait, so a torch with at most one fire serializes without it.
+      /// </summary>
+      [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+      private List<FireObject> _waitingFires;
 
       /// <summary>
       /// A torch that is off the grid reports unlit even if Fire is still set.
@@ -43,17 +51,27 @@
 
       public override bool TryMove(GridTransform target, List<Intent> outIntents, GroundMaterials? originGroundMaterial = null)
       {
-         // Read before the base move, so the fire carried along is the one held beforehand even if
-         // Fire changes during the move.
+         // Read before the base move, so the fires carried along are the ones held beforehand even
+         // if Fire or the waiting fires change during the move.
          var oldFire = Fire;
+         var oldWaitingFires = _waitingFires?.ToArray();
          var result = base.TryMove(target, outIntents, originGroundMaterial);
 
          // if this moves, and it has a fire, take it with
          if (result)
          {
-            // The fire's move result is ignored, so the torch's move still counts as successful if
-            // the fire cannot follow.
+            // The fires' move results are ignored, so the torch's move still counts as successful if
+            // a fire cannot follow. The stored fire goes first, so it is the first of them to
+            // overlap the torch again.
             oldFire?.TryMove(Transform, outIntents, originGroundMaterial);
+
+            if (oldWaitingFires != null)
+            {
+               foreach (var waitingFire in oldWaitingFires)
+               {
+                  waitingFire.TryMove(Transform, outIntents, originGroundMaterial);
+               }
+            }
          }
 
          return result;
@@ -66,18 +84,24 @@
          // if it's fire, then mark it as such
          if (overlappingObject is FireObject fire)
          {
-            // A torch holds at most one fire; a second overlapping fire throws.
-            if (Fire != null)
+            // A fire that is already stored or waiting cannot start overlapping again.
+            if (Fire == fire || (_waitingFires != null && _waitingFires.Contains(fire)))
             {
-               throw new Exception("Second fire was placed on torch");
+               throw new Exception("Fire was already placed on torch");
             }
-            else if (Fire != fire)
+            else if (Fire != null)
             {
-               Fire = fire;
+               // The torch is already lit, so the new fire waits and no intent is queued.
+               if (_waitingFires == null)
+               {
+                  _waitingFires = new List<FireObject>();
+               }
 
-               var intent = LeaseIntent<OnLightTorchIntent>();
-               intent.Fire = fire;
-               outIntents.Add(intent);
+               _waitingFires.Add(fire);
+            }
+            else
+            {
+               LightWith(fire, outIntents);
             }
          }
       }
@@ -96,13 +120,49 @@
             }
             else if (Fire == fire)
             {
-               // Only the stored fire clears the torch; a different fire ending its overlap
-               // changes nothing and queues no intent.
+               // The extinguish intent is queued even if a waiting fire takes over, so there is
+               // always one between two light intents.
                Fire = null;
 
                var intent = LeaseIntent<OnExtinguishTorchIntent>();
                outIntents.Add(intent);
+
+               if (_waitingFires != null)
+               {
+                  var nextFire = _waitingFires[0];
+                  StopWaiting(nextFire);
+                  LightWith(nextFire, outIntents);
+               }
             }
+            else
+            {
+               // The stored fire keeps burning, so no intent is queued.
+               StopWaiting(fire);
+            }
+         }
+      }
+
+      private void LightWith(FireObject fire, List<Intent> outIntents)
+      {
+         Fire = fire;
+
+         var intent = LeaseIntent<OnLightTorchIntent>();
+         intent.Fire = fire;
+         outIntents.Add(intent);
+      }
+
+      private void StopWaiting(FireObject fire)
+      {
+         if (_waitingFires == null)
+         {
+            return;
+         }
+
+         _waitingFires.Remove(fire);
+
+         if (_waitingFires.Count == 0)
+         {
+            _waitingFires = null;
          }
       }
    }
